The on-screen joystick does not handle more than one finger. Every pointer that presses on it adds its own drag to the stick, and lifting any of them snaps the stick back to centre while the first finger is still holding it. Also, if the joystick is disabled mid-drag, its last direction stays in CurrentValue, so anything reading it keeps moving. The joystick should follow only the finger that grabbed it until that finger lets go. Disabling it should drop the grab, recentre the stick and publish only the button step.

Today every pointer event reaches the same shared targetPosition. OnPointerDown adds the press delta, OnDrag adds the drag delta scaled by 295 / Screen.height, and OnPointerUp sets targetPosition back to initPosition. None of these handlers looks at eventData.pointerId. On a touch screen a second finger resting on or brushing the joystick is therefore treated as part of the same gesture. Its drags add to the first finger's and push the target further. Its release recentres the stick even though the first finger is still down and still dragging.

Here is a concrete case. At a Screen.height of 590 the drag scale is 0.5. Finger A drags 10 pixels to the right, so targetPosition moves 5 units from initPosition. Finger B then also lands on the stick and drags 20 pixels to the right, which adds 10 more and leaves the target 15 units out. Finger B is then lifted, and OnPointerUp resets the target to initPosition. Finger A drags another 10 pixels, and the target sits 5 units out instead of 10. The player sees the stick jump back to centre and creep out again while their thumb never left it. With the change, B's drag and B's release are both ignored. The target goes from 5 to 10 units out and follows A alone.

The second gap is disabling. Update is the only place that writes CurrentValue. MainGUIController multiplies CurrentValue by 30 to get its movement vector every frame. If the joystick is disabled while the stick is held fully to the right with maxJoyPos reached, CurrentValue remains (1, 0, 0). Movement keeps going at full speed with nobody touching anything. While the component is disabled, Unity does not deliver pointer events to it either. So the release that would recentre the target never arrives, and after re-enabling the old drag is still in targetPosition.

The fix is to give the joystick an owner. I keep a flag saying whether a pointer currently holds the stick, plus that pointer's id. OnPointerDown claims the stick when it is free. It ignores presses from any other id while it is held, so a second finger neither steals the stick nor adds its press delta. OnDrag and OnPointerUp act only when the event comes from the owning id. Releasing clears the flag and resets targetPosition to initPosition exactly as before. One small helper compares the event against the owner, and another releases the stick, so the three handlers stay short and read the same way.

I considered taking the newest pointer instead of the first, which the accumulating design might seem to invite. But the accumulated target is the sum of one finger's deltas. Handing ownership to another finger midway would leave the target holding the old finger's travel, with no meaningful position to continue from. The first finger keeping the stick matches how physical sticks and most touch games behave. It also leaves all the arithmetic untouched: the unscaled press delta, the 295 / Screen.height drag scale, the clamping in UpdateTransform and the CurrentValue formula all stay as they are for the owning finger.

For disabling, I add an OnDisable that releases the stick, puts rectTransform.localPosition back at initPosition and publishes new Vector3(0, 0, joyButtonsValue). That is exactly what UpdateTransform would publish for a centred stick, because direction and distance are both zero there. A held forward or back button still reads through, since joyButtonsValue is static and the buttons are separate controls. Snapping the body directly, instead of letting the Lerp ease it back, is deliberate: Update does not run while disabled, and the stick should not reappear half deflected.

There is one edge case in OnDisable. Unity can call OnDisable on an object that is deactivated before its Start has run. In that case Init has not set rectTransform or initPosition yet. The component built by AddComponent in the example scene is the kind of case where that ordering is plausible. So OnDisable returns early when rectTransform is still null. Nothing has been published or grabbed at that point, so there is nothing to undo. Init also clears the ownership flag, so calling Init again starts from a free stick.

Re-enabling while a finger is still physically down is covered by the flag. OnDisable cleared ownership, so drags from that old finger are ignored until a fresh press arrives. That fresh press claims the stick cleanly from the centre. Without the flag, the surviving drag would resume adding to a target that no longer matches the body.

Caller-visible changes are limited to these. Extra pointers no longer affect the stick. CurrentValue drops to the button-only value when the joystick is disabled instead of freezing at its last reading. The public fields, CurrentValue, joyButtonsValue, Init and the button handlers keep their names and behaviour. The test that sets joyButtonsValue to 0 and the movement code reading CurrentValue work unchanged. OnJoyButtonDown and OnJoyButtonUp are untouched; their toggling is a separate matter.

The header comment says presses and drags add to the target and release resets it. That is no longer the whole story, so I rewrite its opening to describe ownership and the disable behaviour. The comment in OnDrag about the unscaled press delta stays true.

A test should pin down four things using PointerEventData with distinct pointerId values. A drag from a second id leaves targetPosition, and so after an Update the published CurrentValue, unchanged. A pointer-up from the second id does not recentre while the first still drags. A pointer-up from the owner does recentre. Disabling the component with the stick deflected and joyButtonsValue at 0.5 yields CurrentValue of (0, 0, 0.5).

@@ -1,7 +1,10 @@
 /*
- * Virtual joystick driven by UI pointer events. Presses and drags add to a target position for
- * joyBody, and release resets it. Each Update clamps the target to maxJoyPos from the start
- * position, eases the body toward it and publishes the result in the static CurrentValue. Two
+ * Virtual joystick driven by UI pointer events. The first pointer pressed on it owns it until
+ * that pointer is released; presses, drags and releases of other pointers are ignored. The
+ * owner's press and drags add to a target position for joyBody, and its release resets it. Each
+ * Update clamps the target to maxJoyPos from the start position, eases the body toward it and
+ * publishes the result in the static CurrentValue. Disabling the joystick drops the owner, snaps
+ * the body back to the start position and publishes only the joy button step. Two
  * buttons add a fixed forward or backward step through the static joyButtonsValue. Start calls
  * Init, which must run before Update uses rectTransform.
  */
@@ -20,6 +23,10 @@
 	private Vector3 initPosition;
 	private Vector3 targetPosition;
 
+	// Id of the pointer that pressed the joystick; only meaningful while hasPointer is true.
+	private int activePointerId;
+	private bool hasPointer;
+
 	public GameObject joyBody;
 
 	private RectTransform rectTransform;
@@ -30,15 +37,29 @@
 		
 		initPosition = rectTransform.localPosition;
 		targetPosition = initPosition;
+		hasPointer = false;
 	}
 
 	public void OnPointerDown(PointerEventData eventData)
 	{ 
+		// A second finger landing on the joystick must not steal it or add its own delta.
+		if(hasPointer && eventData.pointerId != activePointerId)
+		{
+			return;
+		}
+		
+		hasPointer = true;
+		activePointerId = eventData.pointerId;
 		targetPosition += new Vector3(eventData.delta.x, eventData.delta.y, 0);
 	}
 
 	public void OnDrag(PointerEventData eventData)
 	{
+		if(!IsActivePointer(eventData))
+		{
+			return;
+		}
+		
 		// Drag deltas are scaled by 295 / Screen.height, so equal shares of screen height move the
 		// target equally at any resolution; the press delta above is added unscaled.
 		targetPosition += new Vector3(eventData.delta.x, eventData.delta.y, 0) * (295f / Screen.height);
@@ -46,6 +67,23 @@
 
 	public void OnPointerUp(PointerEventData eventData)
 	{
+		// Lifting any other finger leaves the owner's drag in place.
+		if(!IsActivePointer(eventData))
+		{
+			return;
+		}
+		
+		ReleasePointer();
+	}
+	
+	bool IsActivePointer(PointerEventData eventData)
+	{
+		return hasPointer && eventData.pointerId == activePointerId;
+	}
+	
+	void ReleasePointer()
+	{
+		hasPointer = false;
 		targetPosition = initPosition;
 	}
 	
@@ -100,6 +138,21 @@
 		CurrentValue = new Vector3(direction.x, 0, direction.y) * (distance/maxJoyPos) + new Vector3(0, 0, joyButtonsValue);
 	}
 	
+	void OnDisable()
+	{
+		// Not initialised yet: nothing was grabbed or published.
+		if(rectTransform == null)
+		{
+			return;
+		}
+		
+		// The owner's release is not delivered while disabled, so drop it here and stop publishing
+		// the last drag, which would otherwise keep driving movement.
+		ReleasePointer();
+		rectTransform.localPosition = initPosition;
+		CurrentValue = new Vector3(0, 0, joyButtonsValue);
+	}
+	
 	void Start()
 	{
 		Init();
